When IstErdVerlegt is set on a pipe segment and the line in the drawing cannot be restyled or written back, the property still reports the new value although the drawing was not updated. Setting the same value again then does nothing, so the mismatch stays. After a failed change the property should still report its previous value, the error should reach the caller as before, and a retry should work.

The IstErdVerlegt setter assigns the backing field first and touches the drawing afterwards. If a Drawing is present, it fetches the CAD object by Handle, gives it a new CadFormat, saves the entity onto it and calls Update. Any of these steps can throw, and nothing puts the field back when that happens. The exception reaches the caller, but the entity already claims a state that was never written to the drawing.

The comparison at the top of the setter makes this worse. Take a segment with the flag false and a line drawn as ByLayer, and assume that Update throws while a caller sets true. Today the flag is true afterwards. A second attempt with true finds value equal to _IstErdVerlegt and skips the whole block, so the line is never made DASHED unless someone sets false first and then true again. With the new lines the flag is false again after the failure, so the second attempt passes the comparison and runs the drawing update once more.

The obvious alternative is to assign the field only after Update has succeeded. That does not work here, because the line type is chosen by reading IstErdVerlegt, and this.Save(cadObject) stores the entity itself, which probably includes this property. Both need the new value before Update runs. I therefore keep the early assignment, remember the previous value, and restore it in a catch block around the drawing work. Dropping the equality check would also allow a retry, but it would rewrite the line on every redundant assignment and would still leave the property wrong after a failure.

The catch block uses a bare throw, so callers get the same exception with its stack trace intact. It catches every exception type, because the mismatch is the same whichever step fails, including the case where the lookup yields null and the assignment to cadObject.Format throws. The branch without a Drawing is outside the try and still changes only the flag. A successful change runs the same calls in the same order as now. What a caller can notice is the property value after a failed set, so code that swallows the exception and goes on reading the flag would now see the old value. The pipe commands and the line algorithms set this property directly, and whether any of them does that still has to be checked. The fetched cadObject keeps its new format after a failure. Since it has to be pushed back through Update, it is probably a detached object, but that also needs checking.

A test should make the drawing update fail while the flag goes from false to true, then assert that the exception arrives and that IstErdVerlegt is false. It should then let the update succeed, set true again, and check that the flag is true and the line is DASHED. The opposite direction, from true to false, deserves the same check with ByLayer. The header comment describes what setting the property does, so it should also state what happens on failure.

@@ -2,7 +2,8 @@
  * Models a pipe segment backed by a CAD line. Connections are rebuilt from the line on each read:
  * Id 1 at the start point and Id 2 at the end point, both neutral and connectable only to the
  * lowercased Talrovel ID of the line's logical layer. Setting IstErdVerlegt restyles the drawn
- * line and writes it back to the drawing. CanConvert decides which CAD objects qualify.
+ * line and writes it back to the drawing; if that fails, the property keeps its previous value.
+ * CanConvert decides which CAD objects qualify.
  */
 #region Using Directives
 
@@ -74,23 +75,32 @@
       get => this._IstErdVerlegt;
       set {
         if (value != this._IstErdVerlegt) {
+          var bisherigerWert = this._IstErdVerlegt;
+          // The flag has to be set first: the line type and Save below both read the new value.
           _IstErdVerlegt = value;
           // Without a drawing only the flag changes. RohrsegmentSymbol reads the flag when it
           // first creates the line, so a new line still gets the matching line type.
           if (Drawing != null) {
-            var cadObject = Drawing.CadObjects.GetCadObject(this.Handle);
+            try {
+              var cadObject = Drawing.CadObjects.GetCadObject(this.Handle);
 
-            // Only the line type is chosen: DASHED when laid underground, ByLayer otherwise. The
-            // other two format arguments are null.
-            cadObject.Format = new CadFormat(null,
-                                            IstErdVerlegt
-                                            ? CadApi.CadFormat.CadLineTypes.DASHED : CadApi.CadFormat.CadLineTypes.ByLayer,
-                                            null);
-            // The entity is saved onto the fetched object before Update pushes that object back
-            // into the drawing.
-            this.Save(cadObject);
+              // Only the line type is chosen: DASHED when laid underground, ByLayer otherwise. The
+              // other two format arguments are null.
+              cadObject.Format = new CadFormat(null,
+                                              IstErdVerlegt
+                                              ? CadApi.CadFormat.CadLineTypes.DASHED : CadApi.CadFormat.CadLineTypes.ByLayer,
+                                              null);
+              // The entity is saved onto the fetched object before Update pushes that object back
+              // into the drawing.
+              this.Save(cadObject);
 
-            Drawing.CadObjects.Update(cadObject, false);
+              Drawing.CadObjects.Update(cadObject, false);
+            } catch {
+              // The drawing was not updated. Without the old value the comparison above would
+              // skip a second attempt to set the same value.
+              _IstErdVerlegt = bisherigerWert;
+              throw;
+            }
           }
         }
       }
